A sound pressure level measure today is only a bare number. Levels are logarithmic, so anyone who needs the pressure in pascals, or the total or mean of several levels, has to redo the decibel arithmetic, and plainly adding or averaging the values gives wrong results. The measure should convert to and from pascals (decibels relative to 20 µPa) and yield the energetic sum and energetic average of several levels as measures in a database. A pressure that is not positive and finite, or an empty set of levels, should be refused with an argument exception. Everything existing stays as it is.

The class holds one public readonly double, Value, and exposes it a second time through GetData. Nothing next to either member says which scale the number is on, and nothing works with it as a sound level. For many measures that is enough, because their values can be added and averaged like ordinary numbers. A sound pressure level is different: it is a logarithm of a pressure ratio, and a caller who treats GetData as an additive quantity gets a figure that looks plausible and is wrong.

Two sources at 60 dB each show the problem. All the type offers now is the pair of doubles, so the obvious sum is 120, while the real combined level is about 63.01 dB. Averaging is subtler and therefore worse: 60 and 50 average arithmetically to 55, but the energetic mean is about 57.40 dB. The same gap exists for pressure. A measured 1 Pa corresponds to about 93.98 dB, and there is no way to get from one to the other here without knowing both the reference and the factor of 20.

I want that knowledge in the measure type itself, because the reference pressure and the decibel rule belong to this quantity and not to a general number helper. The reference becomes a public constant of 20e-6 pascals, the usual one for airborne sound. This rests on reading Value as decibels relative to that reference. The object carries only a double and no unit, so I state the reading in the header comment and on the conversion, where a caller meets it. Whether any model in use stores something else in this type still has to be checked, but the type's name points clearly at a level.

The conversion to pascals is a plain instance method: the reference times ten to the power of Value over 20. A Value of 0 gives 20e-6 Pa, and 94 gives about 1.002 Pa. The opposite direction takes a database and a pressure and goes through Spawn with 20 times the base-ten logarithm of the ratio. Zero, negative, NaN and infinite pressures have no finite level, so that method throws ArgumentOutOfRangeException. Zero would otherwise become negative infinity and sit in the model as a value, which helps nobody. The test is written as a negated greater-than so that NaN fails it as well.

For combining levels, the textbook formula raises ten to each level over 10, sums, and takes the logarithm again. I prefer to measure every level from the loudest one: take the maximum, sum the powers of the differences, and add ten times the logarithm of that sum to the maximum. The result is mathematically the same, large inputs cannot overflow the power, and a single level comes back exactly, since the sum is then 1 and its logarithm 0. For 60 and 50 the sum is 1.1 and the result about 60.41 dB.

Exactness matters more here than it usually does. The header says that Spawn asks the database for an equal object and reuses it, and that the comparison is exact. If the average were the combined level minus ten times the logarithm of the count, two levels of 60 could come back a last digit away from 60, and the database would gain a second object for what is really the same level. Dividing the sum by the count inside the logarithm avoids that: the sum is 2, the quotient is 1, and the average is exactly 60. That is why one private helper takes the divisor as a parameter and serves both methods.

Unusual levels need a decision. An empty sequence has no loudest member and no mean, so the helper throws ArgumentException instead of inventing a level. If any level is NaN the result is NaN; I check that explicitly because Max on doubles skips over NaN when other values are present. If the maximum is infinite, the differences would turn into NaN, so the infinite maximum is returned directly. A level of negative infinity beside a finite one simply contributes zero.

All new results enter the database through Spawn, so they are registered and shared just as any other value is. I considered returning bare doubles from the combining methods, but callers building a model want the measure object and its IfcId, as the existing callers do when they write Spawn(db, data).IfcId. The input levels are only read for their Value, so they may belong to a different database from the one receiving the result.

Nothing that exists needs to change its behaviour. Value, GetData, DeepHash and DeepEquals keep their lines, and the signature of Spawn is untouched, so the inline reader and the unit and value export compile and get what they get now. The new code needs Math and the exception types, hence the System import; Select, Any, Max and Sum come from System.Linq, which is already imported.

Tests should pin 0 dB to 20e-6 Pa and 1 Pa to roughly 93.98 dB, the second within a tolerance. They should check that 60 with 60 combines to about 63.01, that 60 with 50 combines to about 60.41 and averages to about 57.40, and that averaging two equal levels returns the very object already in the database. An empty sequence and pressures of zero, below zero and NaN should throw. One limit I accept: with three or more levels, the order of summation can move the last digit, so tests with longer lists should compare within a tolerance.

@@ -4,7 +4,10 @@
  * itself, or from Spawn, which first asks the database for an equal object and reuses it. Equality
  * and hashing rest on Value alone: SameContent compares it exactly and DeepHash returns the hash
  * computed from it. As a result, Spawn and deep copies fold equal values onto one object.
+ * Value is read as decibels relative to 20 micropascals. Decibels do not add up linearly, so the
+ * conversions to and from pascals and the sum and average of several levels are provided here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,12 +15,23 @@
 {
     public sealed class IfcSoundPressureLevelMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IReal
     {
+        /// <summary>
+        /// Sound pressure in pascals at a level of 0 dB, the usual reference for airborne sound.
+        /// </summary>
+        public const double ReferencePressure = 20e-6;
+
         public readonly double Value;
 
         public override IfcClassId ClassId() => IfcClassId.IfcSoundPressureLevelMeasure;
 
         public Obtevia.MicroIfc.DefinedTypeEnum DefinedType => Obtevia.MicroIfc.DefinedTypeEnum.IfcSoundPressureLevelMeasure;
         public double GetData => Value;
+
+        /// <summary>
+        /// Effective sound pressure in pascals, taking Value as decibels relative to
+        /// ReferencePressure.
+        /// </summary>
+        public double ToPascals() => ReferencePressure * Math.Pow(10.0, Value / 20.0);
 
         /// <summary>
         /// Accepts every double, including NaN and infinities; neither constructor nor Spawn calls
@@ -57,6 +71,36 @@
             return obj;
         }
 
+        /// <summary>
+        /// Spawns the level of an effective sound pressure in pascals. The pressure must be positive
+        /// and finite, because silence has no finite level.
+        /// </summary>
+        public static IfcSoundPressureLevelMeasure SpawnFromPascals(IfcDatabase db, double pascals)
+        {
+            if (!(pascals > 0.0) || double.IsInfinity(pascals))
+                throw new ArgumentOutOfRangeException(nameof(pascals), pascals, "Sound pressure must be positive and finite.");
+            return Spawn(db, 20.0 * Math.Log10(pascals / ReferencePressure));
+        }
+
+        /// <summary>
+        /// Spawns the total level of incoherent sources heard together: 60 dB and 60 dB give about
+        /// 63 dB. The levels may belong to another database than db.
+        /// </summary>
+        public static IfcSoundPressureLevelMeasure SpawnCombined(IfcDatabase db, IEnumerable<IfcSoundPressureLevelMeasure> levels)
+        {
+            var values = levels.Select(l => l.Value).ToList();
+            return Spawn(db, CombineLevels(values, 1));
+        }
+
+        /// <summary>
+        /// Spawns the energetic mean of the levels: 60 dB and 50 dB give about 57.4 dB, not 55 dB.
+        /// </summary>
+        public static IfcSoundPressureLevelMeasure SpawnAverage(IfcDatabase db, IEnumerable<IfcSoundPressureLevelMeasure> levels)
+        {
+            var values = levels.Select(l => l.Value).ToList();
+            return Spawn(db, CombineLevels(values, values.Count));
+        }
+
         public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
 
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
@@ -91,5 +135,22 @@
         public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) => ContentHash;
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) => SameContent(item);
+
+        /// <summary>
+        /// Sums the energies behind the levels, divides by shares and returns the resulting level.
+        /// Working relative to the loudest level avoids overflow and keeps a single level, or the
+        /// average of two equal ones, exact, so that Spawn can fold the result.
+        /// </summary>
+        private static double CombineLevels(List<double> values, int shares)
+        {
+            if (values.Count == 0)
+                throw new ArgumentException("At least one sound pressure level is required.");
+            // Max passes over NaN, so it has to be caught first.
+            if (values.Any(v => double.IsNaN(v))) return double.NaN;
+            var max = values.Max();
+            if (double.IsInfinity(max)) return max;
+            var energy = values.Sum(v => Math.Pow(10.0, (v - max) / 10.0));
+            return max + 10.0 * Math.Log10(energy / shares);
+        }
     }
 }
